When a RUMS call fails, the only place the failing code ends up is the message text. The same is true for codes of 0x2000 and above that fall outside every known range. That text comes from localized resources or from a fallback, so a caller who wants to react to one particular RUMS code has to parse a translated message. The exception's own error code just says E_FAIL.

These exceptions should carry the real code: readable as a number, typed as the unsigned RUMS code, and kept when the exception is serialized. Existing messages must not change.

Right now `BellatraException` has a single public constructor, which takes a string and passes it to `COMException(String)`. That base constructor always sets the HResult, and with it `ErrorCode`, to E_FAIL. Both `RumsException` and the generic "other error" branch of `ThrowException` go through that path. So the numeric code they were built from survives only as digits inside the message.

For RUMS this is worse than it sounds. The message is looked up under a `RUMS_ERR_` key and may be a localized sentence with no number in it at all. Only the fallback format, "Rums error: {signed} (0x{hex})", reliably contains the code. A caller that wants to treat one RUMS failure differently from the others has nothing dependable to test.

Take 0x80000069 with no resource entry. The message is "Rums error: -2147483543 (0x80000069)" and `ErrorCode` is -2147467259 (0x80004005, E_FAIL). Take 0x2000 in the generic branch. The message is "Error: 8192 (0x2000)" and `ErrorCode` is again E_FAIL. In both cases the number the caller needs is not where the type suggests it should be.

`COMException` already has the right slot for this. It has a `(String message, Int32 errorCode)` constructor, and `ErrorCode` reads back whatever was passed. So I am not adding a second field that would duplicate HResult. I am adding a protected `BellatraException(String s, UInt32 err)` constructor that forwards to that base constructor with `(Int32)err`. That is the same reinterpreting cast the file already uses when it formats the signed value.

Because the stored value is HResult, the base `Exception` serialization already writes and reads it. No `GetObjectData` override is needed.

I keep the new constructor protected rather than public. The plain `BellatraException(String)` constructor is what the rest of the library uses for its own text-only errors, such as "Password is too long" or "Wrong RSA padding". Those have no code, and they should keep the one-argument constructor unchanged. `ThrowException` is a static member of `BellatraException` itself, so it can still reach a protected constructor for the generic branch. Only that branch changes: it passes `err` as the second argument. The formatted message stays exactly the same string.

`RumsException` switches its base call to `base(getStr(err), err)`. Its doc comment currently says the code lives "only inside the message text", which would become false, so I rewrite it.

I also give it a typed accessor, `RumsError`, that returns `(UInt32)ErrorCode`. RUMS codes sit in 0x80000000..0x8FFFFFFF. As an `Int32` they come out negative, which is awkward to compare against the hex constants people naturally write. The unsigned property gives back exactly what was passed in.

I name it `RumsError` and not something generic like `Code` or `Error`, and I put it on `RumsException` only. `CbiosException` sits between `BellatraException` and `DoException`, and it probably already exposes its code in its own way, given that it takes the `UInt32` in its constructor. A generic name on the base class could end up hiding or clashing with that member.

There is one more gap. `RumsException` is marked `[Serializable]` but has no deserialization constructor, so the runtime could not rebuild one. Since the point of this work is that the code should travel with the exception, I add the protected `(SerializationInfo, StreamingContext)` constructor. It forwards to the matching `BellatraException` constructor, which in turn goes down to `COMException`, so the HResult comes back with it. I leave `DoException` alone. Its base is `CbiosException`, whose serialization support would still have to be checked before adding the same constructor there.

Callers will notice one change: `ErrorCode`, and `HResult`, on a `RumsException` and on a generic `BellatraException` from `ThrowException` is now the real code instead of E_FAIL. For 0x80000069 `ErrorCode` becomes -2147483543 and `RumsError` becomes 2147483753. For 0x2000 `ErrorCode` becomes 8192. Messages are unchanged.

The network manager passes `reply.dwErrorCode` straight to `ThrowException`, and the partition code catches `BellatraException` broadly. Neither depends on the old E_FAIL value. Still, anything that rethrows such an exception across an interop boundary will now surface the specific HRESULT. For RUMS codes in the 0x8 range that is arguably more correct. For small generic codes like 8192 it is a success-looking HRESULT, and that is worth keeping in mind.

Edge cases. Code 0 never reaches either changed path, because it goes to `CbiosException`. The boundary 0x90000000 falls to the generic branch and gets `ErrorCode` -1879048192. The range check itself is untouched, and so is the order of checks.

Tests should pin down that `new RumsException(0x80000069u).RumsError` equals 0x80000069u and that its `ErrorCode` equals `(Int32)0x80000069u`. They should check that `ThrowException(0x2000u)` throws a plain `BellatraException` with `ErrorCode` 8192 and the message "Error: 8192 (0x2000)". They should confirm that a `BellatraException("x")` still reports E_FAIL. Finally, a binary serialization round trip of a `RumsException` should preserve both the message and `RumsError`.

The file's header comment describes what the exceptions carry, so I extend it with a sentence saying that RUMS codes and out-of-range codes are also available through `ErrorCode`. I also update the comment inside `ThrowException` that describes the plain `BellatraException` case.

@@ -2,7 +2,8 @@
  * Turns numeric error codes into typed exceptions, all derived from COMException, and builds their
  * messages. ThrowException picks the class by code range. DoException and RumsException look up a
  * localized message under a key of the form PREFIX_ERR_code, and fall back to generated text when
- * no entry exists.
+ * no entry exists. RUMS codes, and codes outside every known range, are also kept in ErrorCode (and
+ * HResult), so callers can test the number without parsing a possibly localized message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,13 @@
         public BellatraException(String s) : base(s) { }
 
         protected BellatraException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Builds an exception whose ErrorCode (and HResult) is the raw error code instead of the
+        /// E_FAIL that the message-only constructor leaves behind. The code is reinterpreted as
+        /// signed, so 0x80000069 reads back as -2147483543.
+        /// </summary>
+        protected BellatraException(String s, UInt32 err) : base(s, (Int32)err) { }
 
         protected static String GetResString(String resName)
         {
@@ -61,7 +69,8 @@
         {
             // The order of checks matters: the RUMS range comes first, then 65..96 for DO, then
             // anything below 0x2000 (including 0..64 and 97..0x1FFF) for CBIOS. Only codes from
-            // 0x2000 upward that fall outside the RUMS range get a plain BellatraException.
+            // 0x2000 upward that fall outside the RUMS range get a plain BellatraException, which
+            // keeps the code in ErrorCode besides the message text.
             if (err >= 0x80000000u && err < 0x90000000u)
                 throw new RumsException(err);
             if (err > 64u && err <= 96u)
@@ -77,7 +86,7 @@
                 else
                 {
                     // ほかのエラー
-                    throw new BellatraException(String.Format("Error: {0} (0x{1:X4})", (Int32)err, err));
+                    throw new BellatraException(String.Format("Error: {0} (0x{1:X4})", (Int32)err, err), err);
                 }
             }
         }
@@ -112,12 +121,26 @@
     public class RumsException : BellatraException
     {
         /// <summary>
-        /// A RUMS exception carries its code only inside the message text built from RUMS_ERR_
-        /// entries or the fallback.
+        /// A RUMS exception carries its code in the message text built from RUMS_ERR_ entries or
+        /// the fallback, and also in ErrorCode (signed) and RumsError (unsigned).
         /// </summary>
         public RumsException(UInt32 err)
-            : base(getStr(err))
+            : base(getStr(err), err)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds a serialized RUMS exception; the code comes back through the stored HResult.
+        /// </summary>
+        protected RumsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The RUMS error code exactly as it was passed in, e.g. 0x80000069, for comparing against
+        /// known codes without reading the message.
+        /// </summary>
+        public UInt32 RumsError
+        {
+            get { return (UInt32)ErrorCode; }
         }
 
         private static string getStr(UInt32 err)
